A StapelId filter field created without a WjMonat property is meant to offer only Equal and NotEqual. That limit is lost as soon as someone calls ResetAllowedCompareOperators: the field then offers whatever operators the inner field resets to, although there is still no WjMonat property. Resetting such a field should leave it limited to Equal and NotEqual, while fields that do have a WjMonat property keep resetting to the full set. Code that holds the field should also be able to ask whether this limit applies, without having to inspect the operator list.

The constructor decides once which compare operators a StapelId filter field may offer. When propertyWjMonat is null and the inner field was created, it enters the block that strips everything except Equal and NotEqual. That decision lives only in the condition of the if statement. Once the constructor returns, its one lasting effect is the content of the inner field's operator dictionary.

ResetAllowedCompareOperators forwards to the inner field and does nothing else. The comment on it says as much: the pruning is not repeated, so whatever set the inner field resets to is what remains. The inner field probably knows nothing of the WjMonat rule, because the rule is applied from outside, by this wrapper. A reset therefore undoes a limit that follows from how the field was built, and the reason for the limit, the missing WjMonat property, is as true after the reset as before it.

Take an inner field whose default operators are Equal, NotEqual, Greater and Less, with propertyWjMonat null. After construction Equal and NotEqual remain. Under the present lines, a call to ResetAllowedCompareOperators probably brings all four back, so a user could pick Greater on a field that is supposed to refuse it. Under the new lines the inner reset still runs first, and the same pruning follows, so the field ends with Equal and NotEqual again. With propertyWjMonat set to "WjMonat", the field has all four after construction and all four after a reset, both before and after my change.

The simplest way to get there is to give the pruning a method of its own and call it from both places. The block under the if can stay as it is; only its entry condition moves from the constructor argument to a stored flag. I prefer that to a second copy of the pruning in the reset, because two copies of a rule about which operators are allowed would sooner or later disagree.

The reset could instead test PropertyWjMonat again, since the constructor stores the argument there. I decide against it. The existing rule is evaluated at construction, and I do not want a later assignment to that property, if anything makes one, to change what a reset does without touching the current operators. A readonly flag, isRestrictedToEquality, records the decision exactly as it was made. It uses the same null test as today, so an empty string still counts as a given property name and leaves the field unrestricted.

Blocking the reset on a restricted field would also keep the limit, but it would take away the useful half of the call. A caller may have removed NotEqual through AllowedCompareOperators, which hands out the live dictionary, and then want the defaults back. Resetting first and pruning afterwards restores NotEqual and still keeps Greater and Less out. The pruning method reads the dictionary from the inner field on each call, so it should not matter whether the inner reset refills the existing dictionary or puts a new one in its place.

The second need is to know about the limit from outside. Today a caller can only infer it by looking through AllowedCompareOperators, and that is unreliable because the dictionary is live and anyone may have changed it. A read-only property, IsRestrictedToEquality, answers from the recorded decision. It describes the rule for the field, not the momentary content of the dictionary, and its documentation has to say so. FilterContextService holds the new object as IStapelIdFilterField, so a caller with only the interface needs the concrete type to read the property. Extending the interface is a separate step, since other implementers may exist.

The null case of the inner field keeps its present handling. The cast in the constructor can yield null, and the pruning method keeps that test, so construction still passes quietly in that situation. A reset on such an object fails on the forwarded call, just as it does now, before the pruning is reached. The flag itself depends only on propertyWjMonat and is set whether or not an inner field exists.

One thing does change for existing callers: anyone who calls the reset on a restricted field precisely to get the wider operator set back no longer gets it. I consider that the point of the change, but it is worth checking whether any code relies on it. The constructor signature stays as it is, so the call in FilterContextService compiles and builds the same field. Several comments also become false, namely the file header, the remark that every member merely forwards, and the one on AllowedCompareOperators, so they need to be brought in line.

Tests should pin down both sides. With a null propertyWjMonat, the operators after a reset are Equal and NotEqual only, including when NotEqual was removed beforehand, and the new property is true. With a property name given, a reset leaves the inner field's full set and the new property is false. Calling the reset twice in a row should give the same result as calling it once.

@@ -3,9 +3,11 @@
  * interface, and declares a small two-way value conversion contract. The constructor checks the
  * filter service and filter context, asks the service to create the inner field, stores the
  * WjMonat property name, and, when no WjMonat property is given, cuts the inner field's compare
- * operators down to Equal and NotEqual. Each member after the constructor forwards straight to
- * that inner field and keeps no state of its own, so a value set through the wrapper is the value
- * the inner field holds. The constructor is therefore the only place where this class changes the
+ * operators down to Equal and NotEqual. ResetAllowedCompareOperators repeats that cut after the
+ * inner field has reset its operators, and IsRestrictedToEquality tells callers whether the cut
+ * applies. Every other member after the constructor forwards straight to the inner field and
+ * keeps no state of its own, so a value set through the wrapper is the value the inner field
+ * holds. The constructor and the reset are therefore the only places where this class changes the
  * inner field's behaviour.
  */
 using System;
@@ -67,10 +69,38 @@
                 // the argument even when pruning is skipped.
                 PropertyWjMonat = propertyWjMonat;
     
-                // Pruning runs only with a created field and no WjMonat property: with
+                // The decision is recorded because a reset has to apply it again: with
                 // propertyWjMonat set to some name every operator stays allowed, with null only
                 // Equal and NotEqual remain.
-                if (stapelIdFilterField != null && propertyWjMonat == null)
+                isRestrictedToEquality = propertyWjMonat == null;
+                ApplyOperatorRestriction();
+            }
+    
+            /// <summary>
+            /// Set once in the constructor, so a later change of PropertyWjMonat does not alter
+            /// which operators a reset leaves.
+            /// </summary>
+            private readonly bool isRestrictedToEquality;
+    
+            /// <summary>
+            /// True when the field was created without a WjMonat property and is therefore limited
+            /// to the operators Equal and NotEqual. This describes the rule for the field, not the
+            /// current content of <see cref="AllowedCompareOperators"/>, which callers can change.
+            /// </summary>
+            public bool IsRestrictedToEquality
+            {
+                get { return isRestrictedToEquality; }
+            }
+    
+            /// <summary>
+            /// Cuts the inner field's compare operators down to Equal and NotEqual if the field is
+            /// restricted; otherwise the operators are left alone.
+            /// </summary>
+            private void ApplyOperatorRestriction()
+            {
+                // The inner field can be null when this is called from the constructor, because
+                // the cast there may fail without throwing.
+                if (stapelIdFilterField != null && isRestrictedToEquality)
                 {
                     //remove all allowed operators except Equal and NotEqual
                     StringsCollection removeCompOpList = new StringsCollection();
@@ -106,7 +136,7 @@
             public bool AlphanumericStringSearch
             {
                 // From here on each member reads or writes the inner field directly, without
-                // checks or conversion of its own.
+                // checks or conversion of its own; only ResetAllowedCompareOperators does more.
                 get{return stapelIdFilterField.AlphanumericStringSearch;}
                 set{ stapelIdFilterField.AlphanumericStringSearch =value;}
             }
@@ -170,8 +200,9 @@
             /// <see cref="Torderel.Framework.FilterModel.IExtendedFilterField.AllowedCompareOperators" />
             public Torderel.Framework.Collections.ListBasedDictionary<string, Torderel.Framework.FilterModel.IOperator> AllowedCompareOperators
             {
-                // Returns the live dictionary already pruned in the constructor, so a caller that
-                // adds or removes entries changes the inner field's allowed operators.
+                // Returns the live dictionary, which on a restricted field is pruned in the
+                // constructor and after each reset, so a caller that adds or removes entries
+                // changes the inner field's allowed operators until the next reset.
                 get{return stapelIdFilterField.AllowedCompareOperators;}
             }
             /// <see cref="Torderel.Framework.FilterModel.IExtendedFilterField.ComputationInfo" />
@@ -246,10 +277,11 @@
             /// <see cref="Torderel.Framework.FilterModel.IExtendedFilterField.ResetAllowedCompareOperators" />
             public void ResetAllowedCompareOperators()
             {
-                // Only forwards the reset; this wrapper does not repeat the constructor's
-                // Equal/NotEqual pruning afterwards, so whatever operator set the inner field
-                // resets to is what remains.
+                // The inner field does the reset first; the pruning then runs again, so a
+                // restricted field ends up with Equal and NotEqual only, while any other field
+                // keeps whatever operator set the inner field resets to.
                 stapelIdFilterField.ResetAllowedCompareOperators();
+                ApplyOperatorRestriction();
             }
     
             #endregion
